The Log tick box on the TCC page does not keep what the user chooses. Ticking it never reaches the shared LogCheck setting. The next time the page comes on screen, the box is set back to the old stored value, and the other language pages never see the change. The open log window also ignores the box and keeps filling whether Log is ticked or not.

The tick should be remembered in the shared setting. The page should show it again when it returns, and the log window should only receive text while Log is ticked.

The page has a "Log" tick box and a "Log window" button next to each other in the command bar. SetForm shows or hides both according to TCC_CMDStru.LogVisible. It then sets TCC_Log_checkBox.Checked from ST_Define.tcc_ValueStruct.TCC_CMDStru.LogCheck. That is the only place the page touches LogCheck, and it only reads it. BuildUi creates the box with no handler at all, so nothing the user does with the box ever lands anywhere.

The result is easy to follow with one example. Say LogCheck is stored as false. The user ticks Log, so the box now reads true while LogCheck is still false. The user then moves to another page and comes back, which runs SetForm again. SetForm assigns Checked = LogCheck, the box goes back to unticked, and the user's choice is gone. Any code elsewhere that decides whether to log by reading LogCheck, which is probably how the controller uses a value kept in TCC_CMDStru, never sees the tick either. So the box is effectively decorative.

There is a second, related gap in AppendRealTimeLog. It returns early only when the window is missing, disposed or hidden. It then empties the text box once it passes 200000 characters and appends the text, adding "\r\n" when the text does not end with "\n". The tick plays no part. With the window open and Log cleared, a call with "abc" still appends "abc\r\n". From the user's side, clearing Log does not stop the window from filling, which is the opposite of what the box suggests.

The cause is simply that the tick has no path back into the shared state. The fix I want is a CheckedChanged handler on TCC_Log_checkBox that stores Checked into TCC_CMDStru.LogCheck. I also want AppendRealTimeLog to return early when LogCheck is false, before it touches the window. The handler is subscribed in BuildUi right after the box is created, next to where the other controls get their handlers through NewButton and the ItemCheck subscriptions.

I considered having AppendRealTimeLog read TCC_Log_checkBox.Checked instead of LogCheck. I prefer LogCheck. There are three pages, this one and its Traditional and Simplified Chinese subclasses, each with its own box but sharing one tcc_ValueStruct. LogCheck is the single value they all agree on once the handler writes it. A page whose SetForm has not run since the change would still show an old tick, but its AppendRealTimeLog would follow the shared value. The shared value also matches what SetForm puts back into the box, so what is shown and what is obeyed come from the same place.

I also considered a suppress flag around the assignment in SetForm, like suppressConnCheck and suppressReadFileCheck. It is not needed. When SetForm assigns Checked from LogCheck, the handler fires only if the value actually changes, and then it writes back the same value it just read. The write is idempotent, so the extra flag would add state without protecting anything. I will add a short comment in SetForm saying the box shows the stored setting and that later changes are written back by the handler. The present line reads as if the box were only a display, and the comment should match the new behaviour.

The constructor must not touch SmartTools_Form.Instance() or MainController, because the pages are created in SmartTools_Form's field initialisers. The new handler touches neither; it only writes into ST_Define.tcc_ValueStruct. That shared state is already read during construction by UiTextInit through UpdateLockButtonText, UpdateTotals and UpdateDeviceLabel. Besides, nothing in BuildUi or UiTextInit assigns Checked on the Log box, so the handler does not even run during construction. The default unticked state of a fresh box therefore does not overwrite a stored true.

Writing into the nested field follows the pattern the file already relies on. SetLockStatus assigns ST_Define.tcc_ValueStruct.CommBarStru.LockStatus, and TCC_RefreshUI assigns TCC_CtrlProc_Stru flags the same way. Assigning TCC_CMDStru.LogCheck in the same shape should therefore compile and stick, but it is worth checking that TCC_CMDStru is reached as a field and not through a property that returns a copy.

For AppendRealTimeLog, the order of the checks matters a little. The new LogCheck test goes first, so a cleared tick drops the text whether or not a window exists. The existing window checks then run unchanged, followed by the clearing at more than 200000 characters and the line-break rule. With the same example, the window open and "abc" arriving, the result is now "abc\r\n" appended when Log is ticked and nothing appended when it is cleared. Text already in the window stays when the tick is cleared; only new text is held back. The summary comment on AppendRealTimeLog needs to say that the tick now matters too.

Callers will notice two things. A tick change now updates TCC_CMDStru.LogCheck immediately, so anything reading that value follows the user's choice. AppendRealTimeLog now ignores text while LogCheck is false. A caller that already checks LogCheck before calling gains nothing new, but is not harmed either. The Log window button keeps working as before: it still opens a window or brings an open one to the front, whatever the tick says.

Edge cases include LogVisible being false. In that case SetForm hides both the box and the window button, so the user cannot open a window or change the tick. Whatever LogCheck holds is left alone, and this change does not alter that. Another edge case is a page showing a stale tick because another language page changed the setting. That page's SetForm reads LogCheck and shows the current value, which is exactly the path that used to reset the user's choice and now restores it.

Nothing here writes LogCheck to an INI or other stored file. If the setting is meant to survive a restart, the code that saves TCC_CMDStru probably already covers it now that the value actually changes. That still has to be checked. The stored format itself is not touched.

A test should tick TCC_Log_checkBox on the page, assert that TCC_CMDStru.LogCheck becomes true, call SetForm again, and assert the box is still ticked. A second test should open the log window, clear the tick, call AppendRealTimeLog with a short text and assert that Recv_RichTextBox stays empty. It should then tick the box, call again, and assert the text arrived with its "\r\n" ending. A third check is useful on a different language page: after the tick changes on one page, SetForm on the other page should show the same state.

@@ -178,6 +178,9 @@
             TCC_Identity_textBox = new TextBox { ReadOnly = true, Width = 70 };
             TCC_NickName_textBox = new TextBox { ReadOnly = true, Width = 70 };
             TCC_Log_checkBox = new CheckBox { AutoSize = true, Margin = new Padding(6, 6, 0, 0) };
+            // The tick is written back to the shared LogCheck; nothing here changes it during
+            // construction, so the handler does not run before SetForm.
+            TCC_Log_checkBox.CheckedChanged += TCC_Log_checkBox_CheckedChanged;
             TCC_LogDisplay_button = NewButton(TCC_LogDisplay_button_Click);
             TCC_Controller_button = NewButton(TCC_Controller_button_Click);
             TCC_Job_button = NewButton(TCC_Job_button_Click);
@@ -405,6 +408,8 @@
             // The log tick box and log button are shown only when LogVisible is set.
             TCC_Log_checkBox.Visible = ST_Define.tcc_ValueStruct.TCC_CMDStru.LogVisible;
             TCC_LogDisplay_button.Visible = ST_Define.tcc_ValueStruct.TCC_CMDStru.LogVisible;
+            // The tick shows the stored setting. Any later change by the user is written back to
+            // LogCheck by its handler; this assignment only writes back the value it just read.
             TCC_Log_checkBox.Checked = ST_Define.tcc_ValueStruct.TCC_CMDStru.LogCheck;
             ShowIdentity();
             SetLockStatus(ST_Define.tcc_ValueStruct.CommBarStru.LockStatus);
@@ -741,6 +746,14 @@
         #endregion
 
         #region log
+        private void TCC_Log_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The tick is the user's logging choice. It is kept in the shared LogCheck, so the
+            // controller and the other language pages see it, and SetForm shows it again instead
+            // of the old stored value.
+            ST_Define.tcc_ValueStruct.TCC_CMDStru.LogCheck = TCC_Log_checkBox.Checked;
+        }
+
         private void TCC_LogDisplay_button_Click(object sender, EventArgs e)
         {
             // A new window is made when there is none, or when the old one is disposed or hidden;
@@ -754,9 +767,13 @@
             logForm.BringToFront();
         }
 
-        /// <summary>Adds the text to the log window if it is open.</summary>
+        /// <summary>Adds the text to the log window if Log is ticked and the window is open.</summary>
         public void AppendRealTimeLog(string text)
         {
+            // While the Log tick is cleared the text is dropped; what the window already shows is
+            // kept.
+            if (!ST_Define.tcc_ValueStruct.TCC_CMDStru.LogCheck)
+                return;
             if (logForm == null || logForm.IsDisposed || !logForm.Visible)
                 return;
             // Once the text passes 200000 characters the window is emptied, so the log cannot grow
